The dive's gas mixes are stored as two separate semicolon-joined lists, one for oxygen percentage and one for maximum PPO2. They are only exposed as two unrelated arrays. Anything that wants to show or edit "mix 2" has to pair the arrays by index itself. It also has to know that a 0% slot means "unused" and work out the maximum operating depth on its own.

I want the dive to expose its mixes as real pairs, with oxygen, PPO2 limit, inert fraction and MOD. It should also offer a way to read or change a single mix. The stored columns must stay exactly as they are today.

Today the dive keeps its gas information in two parallel serialized strings, psMixPercOssigenoSerialize and psMixPPO2MaxSerialize. They are exposed through MixPercOssigeno (int[]) and MixPPO2Max (float[]). The backing-field comment states this: values joined by semicolons, kept in step with the typed properties. Nothing in the class ties element i of one array to element i of the other. The only place the pairing exists is in whoever fills them. The device import code sets both arrays with three slots: the two configured gases and a trailing 0 for the unused third slot. So the data model is "up to N mixes, each with an O2 percentage and a PPO2 limit, where a 0% slot is empty". The class does not say any of that.

The practical cost falls on every consumer that wants to show mixes, such as a dive detail page or a chart legend. Each one has to read two arrays, guard against differing lengths, and skip the zero slots. It also has to repeat the MOD formula, which is the single most useful derived number for a gas. Getting that formula or the zero-slot rule wrong in one place and right in another is easy. The dive record is the natural owner of this logic, because it owns the storage.

I considered changing the storage itself, for example one column holding "21/1.4;32/1.6". That would be neater. But the columns MixPercOssigenoSerialize and MixPPO2MaxSerialize are already filled in existing databases, and fillScubaDive selects them by name. So the format has to stay. The new view has to sit on top of the existing typed arrays and never write anything other than what MixPercOssigeno and MixPPO2Max already write.

The shape I settle on is a small nested class, GasMix, holding mnPercOssigeno and mnPPO2Max. That follows the file's own mn prefix for numeric properties. It carries three derived read-only values:
- IsActive, true when the oxygen percentage is above zero, which matches the device's 0 placeholder.
- PercInerte, computed as 100 minus the oxygen percentage.
- MaxOperatingDepth, in metres of sea water at 10 m per bar: (PPO2Max / FO2 − 1) × 10. It is clamped to 0 when the slot is unused, when PPO2Max is not positive, or when the result would be negative.

I nest the class rather than creating a new file because it only makes sense as a view of this record.

On ScubaDive itself, GasMixes returns a fresh GasMix[] built from the two arrays. Its setter splits the pairs back and assigns MixPercOssigeno and MixPPO2Max. Going through the existing setters is the point: the joined text in the serialized fields is produced by exactly the same code as today. FromObjToRec then writes those strings unchanged. Like the other array properties, GasMixes has no column of its own. So the FromObjToRec summary has to mention it alongside them, or that comment becomes incomplete.

The two arrays may differ in length. A row written by hand, or an older row, might have three percentages and two PPO2 values. I pair up to the longer length and treat a missing entry as 0. That means no information is dropped on read. A missing PPO2 simply yields a mix whose MaxOperatingDepth is 0, which is honest. The alternative, truncating to the shorter array, would silently hide a configured gas. The trade-off is that writing through GasMixes or SetGasMix normalises both strings to the same length, padding the shorter one with zeros. I find that acceptable, because it is the only consistent shape the pairs can take.

For editing one mix, SetGasMix(index, percOssigeno, ppo2Max) reads the current mixes into a list and pads with empty GasMix(0, 0) slots up to the index. It replaces that slot and writes everything back through GasMixes. A negative index or a percentage outside 0..100 throws ArgumentOutOfRangeException, since those cannot describe a gas. I deliberately allow 0 as a percentage so that a slot can be cleared back to "unused" without shrinking the array. That matters because the device layout is positional. GetGasMix(index) returns null for an out-of-range index rather than throwing. A caller asking "is there a third gas?" gets a plain answer. ActiveGasMixes filters to the slots with IsActive, which is what a display normally wants.

Here is an example under the present lines. Say the row holds "21;32;0" and "1.4;1.6;0". MixPercOssigeno gives {21, 32, 0} and MixPPO2Max gives {1.4, 1.6, 0}, and that is all. Under the new lines, GasMixes gives three pairs. The first is 21% / 1.4, with MOD (1.4/0.21 − 1) × 10, about 56.7 m, and inert 79. The second is 32% / 1.6, with MOD (5 − 1) × 10, about 40 m in float arithmetic, and inert 68. The third is an inactive 0% / 0 slot with MOD 0. ActiveGasMixes returns just the first two. GetGasMix(3) returns null.

A second example covers writing. SetGasMix(1, 36, 1.4f) on that same dive rewrites the serialized strings to "21;36;0" and a PPO2 string of 1.4, 1.4, 0. Both are joined by the existing setters and so formatted exactly as a direct MixPPO2Max assignment would produce. SetGasMix(4, 50, 1.6f) on a dive with three slots pads slot 3 with zeros first, so the percentage string becomes "21;32;0;0;50".

Some edge cases are inherited rather than introduced. GasMixes reads through the existing array getters. So it behaves exactly as they do on whatever text is stored. On the empty strings that Clear leaves, it returns an empty array, and the Clear summary should say the gas view shares that behaviour. I am not adding null handling of the serialized strings here. That is the array properties' concern, and changing it would alter what MixPercOssigeno returns to existing callers. Decimal formatting of the PPO2 values also stays as the existing setter does it. The separator is a semicolon, so a comma decimal does not collide with it.

Nothing existing changes signature or behaviour. MixPercOssigeno, MixPPO2Max and PTissueStart keep their getters and setters. The device import code that assigns three-element arrays still compiles and stores the same text. Validate still accepts everything. I am not tightening it to check mixes, because that would start rejecting rows that save today. The only places touched besides the new members are comments that describe the array view. These are the file header, the backing-field summary, the FromObjToRec summary and the Clear summary. Each now mentions that the gas mix view is derived from the same two strings.

Tests should pin down several things. A round trip through GasMixes must leave psMixPercOssigenoSerialize and psMixPPO2MaxSerialize byte-for-byte identical to assigning the arrays directly. Unequal array lengths should pair with zero padding. The MOD values for 32%/1.6 (about 40) and 21%/1.4 (about 56.7) need checking, and a 0% slot and a PPO2 below FO2 should both give 0. SetGasMix needs tests for padding beyond the current length and for the two ArgumentOutOfRangeException cases. GetGasMix should return null for −1 and for the length. After Clear, GasMixes and ActiveGasMixes should both be empty.

@@ -4,8 +4,10 @@
  * backing fields, FromObjToRec writes them back through the public properties, and Clear resets
  * every field to its empty value. Gas mixes, oxygen limits and starting tissue pressures are kept
  * as semicolon-joined strings so each fits a single text column, and typed array properties parse
- * or rebuild those strings on each access. Static helpers load the connected device's dives into a
- * shared table and fetch the row with the highest ID.
+ * or rebuild those strings on each access. The oxygen and PPO2 strings are also exposed paired by
+ * position as gas mixes, with their inert fraction and maximum operating depth, without changing
+ * what is stored. Static helpers load the connected device's dives into a shared table and fetch
+ * the row with the highest ID.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         private int pnDeepStopEnabled;
         /// <summary>
         /// Serialized arrays are values joined by semicolons, and they are kept in step with the
-        /// typed properties MixPercOssigeno, MixPPO2Max and PTissueStart further down.
+        /// typed properties MixPercOssigeno, MixPPO2Max and PTissueStart further down. GasMixes
+        /// pairs the first two by position and writes back only through their setters.
         /// </summary>
         private string psMixPercOssigenoSerialize;
         private string psMixPPO2MaxSerialize;
@@ -248,6 +251,64 @@
                 mixPPO2Max = value;
                 psMixPPO2MaxSerialize = string.Join(";", mixPPO2Max.Select(p => p.ToString()).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Gas mixes paired by position from MixPercOssigeno and MixPPO2Max. The arrays are paired
+        /// up to the longer one, and a missing entry reads as 0. Reading returns a new array, so
+        /// assign the property (or use SetGasMix) to store changes. Writing goes through the two
+        /// array setters, so the serialized columns keep their format, and both end up with the
+        /// same length. Unused slots (0% oxygen) are kept so the positional layout is preserved.
+        /// </summary>
+        public GasMix[] GasMixes
+        {
+            get
+            {
+                int[] perc = MixPercOssigeno;
+                float[] ppo2 = MixPPO2Max;
+                int count = Math.Max(perc.Length, ppo2.Length);
+                GasMix[] mixes = new GasMix[count];
+                for (int i = 0; i < count; i++)
+                    mixes[i] = new GasMix(i < perc.Length ? perc[i] : 0, i < ppo2.Length ? ppo2[i] : 0f);
+                return mixes;
+            }
+            set
+            {
+                MixPercOssigeno = value.Select(m => m.mnPercOssigeno).ToArray();
+                MixPPO2Max = value.Select(m => m.mnPPO2Max).ToArray();
+            }
+        }
+
+        /// <summary> Only the mixes actually in use (oxygen above 0%), in slot order </summary>
+        public GasMix[] ActiveGasMixes
+        {
+            get { return GasMixes.Where(m => m.IsActive).ToArray(); }
+        }
+
+        /// <summary> Mix at the given slot, or null if the slot does not exist </summary>
+        public GasMix GetGasMix(int index)
+        {
+            GasMix[] mixes = GasMixes;
+            if (index < 0 || index >= mixes.Length)
+                return null;
+            return mixes[index];
+        }
+
+        /// <summary>
+        /// Sets one mix slot. Missing slots up to index are filled with unused 0% / 0 mixes.
+        /// A percentage of 0 marks the slot as unused without removing it.
+        /// </summary>
+        public void SetGasMix(int index, int percOssigeno, float ppo2Max)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (percOssigeno < 0 || percOssigeno > 100)
+                throw new ArgumentOutOfRangeException("percOssigeno");
+            List<GasMix> mixes = GasMixes.ToList();
+            while (mixes.Count <= index)
+                mixes.Add(new GasMix(0, 0f));
+            mixes[index] = new GasMix(percOssigeno, ppo2Max);
+            GasMixes = mixes.ToArray();
         }
 
         /// <summary> Nome subacqueo che viene salvato per evitare. Verifica con il nome da DtSubacquei </summary>
@@ -376,8 +437,9 @@
             DB.GetDbValue(moRiga["StartSpeedFactorAlarmStatus"], ref pnStartSpeedFactorAlarmStatus);
         }
         /// <summary>
-        /// Writes through the public properties. The array properties have no column of their own
-        /// and reach the row only as the serialized strings that their setters keep current.
+        /// Writes through the public properties. The array properties, and GasMixes built on two of
+        /// them, have no column of their own and reach the row only as the serialized strings that
+        /// their setters keep current.
         /// </summary>
         public override void FromObjToRec()
         {
@@ -413,8 +475,8 @@
         }
         /// <summary>
         /// The ID goes to int.MinValue and numbers go to 0. Strings become "" so that the array
-        /// getters return empty arrays instead of throwing, and psID_Device becomes "0" rather than
-        /// empty.
+        /// getters, and GasMixes and ActiveGasMixes built on them, return empty arrays instead of
+        /// throwing, and psID_Device becomes "0" rather than empty.
         /// </summary>
         public override void Clear()
         {
@@ -527,6 +589,51 @@
                 return null;
             }
         }
+        /// <summary>
+        /// One gas mix of the dive: oxygen percentage and maximum oxygen partial pressure (bar),
+        /// taken from the same position of MixPercOssigeno and MixPPO2Max.
+        /// </summary>
+        public class GasMix
+        {
+            public int mnPercOssigeno { get; set; }
+            public float mnPPO2Max { get; set; }
+
+            public GasMix(int percOssigeno, float ppo2Max)
+            {
+                mnPercOssigeno = percOssigeno;
+                mnPPO2Max = ppo2Max;
+            }
+
+            /// <summary> A slot with 0% oxygen is an unused mix </summary>
+            public bool IsActive
+            {
+                get { return mnPercOssigeno > 0; }
+            }
+
+            /// <summary> Percentuale di inerte (100 - ossigeno) </summary>
+            public int PercInerte
+            {
+                get { return 100 - mnPercOssigeno; }
+            }
+
+            /// <summary>
+            /// Maximum operating depth in metres of sea water at 10 m per bar:
+            /// (PPO2Max / FO2 - 1) * 10. It is 0 for an unused slot, a PPO2Max not above 0, or a
+            /// PPO2Max below FO2.
+            /// </summary>
+            public float MaxOperatingDepth
+            {
+                get
+                {
+                    if (mnPercOssigeno <= 0 || mnPPO2Max <= 0)
+                        return 0f;
+                    float fo2 = mnPercOssigeno / 100f;
+                    float mod = (mnPPO2Max / fo2 - 1f) * 10f;
+                    return mod > 0f ? mod : 0f;
+                }
+            }
+        }
+
         ///<summary>Implementazione IDIsposable</summary>
         public override void Dispose()
         {
